A GeneralFeaPlate forgets everything it is told. Assigning a thickness or a material has no effect, the thickness the analysis reads is always zero, the mesh nodes handed over through FeSurfaceElement vanish, and the outline and hole wires passed to CreateFeaPlate are dropped with no way to ask for them later. The plate should keep this definition and give it back: thickness (also to the analysis side), material, mesh nodes, and read access to the outer wire and the holes. Existing calls must keep compiling, and a plate nobody has configured should read as it does now.

The plate accepts input in four places and keeps none of it. The Thickness and Material setters have empty bodies, the explicit MeshNewNodes setter does too, and CreateFeaPlate takes a boundary wire and hole wires and does nothing with them. The matching getters return the default of their type whatever was assigned before. A caller gets no sign of this: the assignment compiles, runs and has no effect.

The cause is plain in the declarations. The private fields thickness and material already exist, so the intended home for two of these values is there, but neither accessor pair touches its field. For the wires and the mesh nodes there is not even a field. The need is therefore less a new behaviour than finishing a definition the class already half declares, plus one real addition: a way to read the outline and the holes back.

FeThickness deserves separate attention, because it is the value offered to the finite-element side. Today it returns default(float), which is zero, and storing Thickness alone would leave it at zero. That would be worse than the present state, since the plate would then report two different thicknesses. I have it return the same field, so there is one number and no synchronising to forget. I see nothing in these lines that calls for a separate analysis thickness.

Take a plate where a caller sets Thickness to 0.2f. Under the present lines, reading Thickness gives 0 and reading FeThickness gives 0. With the fields wired up, both give 0.2f. If the caller never sets it, both still give 0, because an unassigned float field starts at zero. The same holds for Material: unset, it yields the default of FrameMaterial exactly as before, and once assigned it yields what was assigned.

For the wires, consider CreateFeaPlate(outer, a, b). Right now that call leaves no trace. Afterwards PlateBoundary returns outer and PlateHoles returns an array of two entries, a then b. With CreateFeaPlate(outer) alone, the params array arrives empty, so PlateHoles has length 0. A second call replaces both the boundary and the holes; adding to the earlier holes would mix openings from two different outlines, and the method's name suggests it defines the plate rather than extending it.

I considered making the two wire properties settable and leaving CreateFeaPlate as a thin convenience. I prefer them read-only. The method already takes the outline and its holes together, and they only make sense together; separate setters would let someone change the boundary and keep holes that no longer lie inside it. I also use the Plate prefix on both names, because plain names such as Boundary or Holes could well clash with something the base class declares, which I would otherwise have to check.

A params parameter can receive an actual array, and that array still belongs to the caller. If the plate kept the reference, a caller reusing its own buffer for the next plate would silently alter the holes of the first one. So CreateFeaPlate clones the array on the way in, and PlateHoles clones it on the way out, so writing into the returned array does not reach the plate either. Only the array is copied, not the wires; the plate refers to the same Wire values it was given, and a copy of the geometry would be a larger decision than this needs.

A params parameter can also be null when a caller passes null explicitly. That call is harmless today because the body is empty, and cloning without a check would turn it into an exception. I treat it as a plate without holes. The field itself starts as an empty array, so PlateHoles is safe to read and loop over before CreateFeaPlate has ever run. PlateBoundary in that state simply holds the default value of Wire, and its comment says so.

MeshNewNodes I treat differently from the holes. It has a setter and a getter on the interface, and the code that assigns the array is probably the mesher, which may well go on filling it after handing it over. Copying there could break that pattern, so the plate keeps the very array it is given. I also do not clear the nodes when CreateFeaPlate runs again: that would introduce a required call order between the two, and whoever redefines the outline has to mesh again and assign new nodes in any case.

I add no validation to the thickness. A zero or negative plate thickness is questionable physically, but such an assignment passes silently today, and throwing from the setter would be a new failure for callers that nobody has asked for. Likewise, turning the FrameMaterial into the material form the solver uses is a separate step, probably involving types whose constructors and conversions need checking first, so this stays with remembering what is assigned. The other members keep returning defaults.

The opening comment of the file needs to change along with the code. It says that every getter returns the default value, that every setter and CreateFeaPlate has an empty body, and that the members share no state. All three statements become false. The new wording says what is kept, that the values can be supplied in any order, and that the remaining members still return defaults or do nothing. The part about explicit interface members stays true and stays put.

Tests should pin down that Thickness and FeThickness agree after an assignment and are both zero before one, and that Material returns the assigned instance. For MeshNewNodes the check has to go through a reference typed as FeSurfaceElement and compare array identity. For the wires I would cover no holes, two holes in order, an explicit null, a second call replacing the first, and two isolation cases: changing the array passed in, and changing the array read out, with PlateHoles unaffected both times.

@@ -1,8 +1,9 @@
 /*
  * Declares GeneralFeaPlate, a plate that belongs to the structural model through SurfaceElement
- * and to finite-element analysis through FeSurfaceElement. Every getter and method shown returns
- * the default value of its return type, and every setter and CreateFeaPlate has an empty body, so
- * the members share no state and need no call order. Several FeSurfaceElement members are
+ * and to finite-element analysis through FeSurfaceElement. The plate keeps the definition it is
+ * given: the wires passed to CreateFeaPlate, the thickness, the material and the mesh nodes. These
+ * can be supplied in any order and read back at any time. The remaining getters and methods return
+ * the default value of their return type or do nothing. Several FeSurfaceElement members are
  * implemented explicitly, which means callers can reach them only through a reference typed as
  * that interface.
  */
@@ -29,21 +30,59 @@
 
         private float thickness;
         private ZENTEZO.Structures.Materials.FrameMaterial material;
+        private Wire plateBoundary;
+        private Wire[] plateHoles = new Wire[0];
+        private NodeSt[] meshNewNodes;
 
         /// <summary>
         /// Takes one outer boundary wire and, through params, any number of hole wires, so a caller
-        /// may pass none.
+        /// may pass none. A later call replaces both the boundary and the holes of an earlier one.
         /// </summary>
-        public void CreateFeaPlate(Wire bound, params Wire[] delikler) { }
+        public void CreateFeaPlate(Wire bound, params Wire[] delikler)
+        {
+            plateBoundary = bound;
+
+            // An explicit null in place of the params array means a plate without holes.
+            if (delikler == null)
+            {
+                plateHoles = new Wire[0];
+            }
+            else
+            {
+                plateHoles = (Wire[])delikler.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The outer boundary wire given to the last CreateFeaPlate call, or the default value of
+        /// Wire when that method has not been called yet.
+        /// </summary>
+        public Wire PlateBoundary
+        {
+            get { return plateBoundary; }
+        }
+
+        /// <summary>
+        /// The hole wires given to the last CreateFeaPlate call, in the same order. The array is
+        /// empty when there are none, and it is a copy, so changing it does not change the plate.
+        /// </summary>
+        public Wire[] PlateHoles
+        {
+            get { return (Wire[])plateHoles.Clone(); }
+        }
 
 
 
 
+        /// <summary>
+        /// Thickness of the plate. FeThickness reports the same value to the analysis.
+        /// </summary>
         public float Thickness
         {
-            get { return default(float); }
-            set {
-
+            get { return thickness; }
+            set
+            {
+                thickness = value;
             }
         }
 
@@ -64,7 +103,7 @@
 
         public override float FeThickness
         {
-            get { return default(float); }
+            get { return thickness; }
         }
 
 
@@ -78,11 +117,11 @@
 
         public ZENTEZO.Structures.Materials.FrameMaterial Material
         {
-            get { return default(ZENTEZO.Structures.Materials.FrameMaterial); }
+            get { return material; }
 
             set
             {
-
+                material = value;
             }
         }
         /// <summary>
@@ -132,13 +171,17 @@
             get { return default(ZENTEZO.Structures.Materials.MaterialBase); }
         }
 
+        /// <summary>
+        /// Keeps the very array that is assigned, not a copy, so nodes filled in afterwards are
+        /// seen here as well.
+        /// </summary>
         NodeSt[] FeSurfaceElement.MeshNewNodes
         {
-            get { return default(NodeSt[]); }
+            get { return meshNewNodes; }
 
             set
             {
-
+                meshNewNodes = value;
             }
         }
 
